Calling the version file loader a second time does not start from the defaults. A key missing from the new file keeps the value from the previous file. The build tag also loses one more hyphen-separated part on every reload. Each load should depend only on the file it reads.

Load writes into the public statics ProductFamilyText and BuildTag, but it never puts them back to their initial values. When a key is absent, the statics keep whatever an earlier call left there. That breaks the promise in the header comment that defaults are kept when a key or the whole file is missing. The build tag has a worse problem. The hyphen stripping runs on BuildTag after the lookup, whether or not the value came from this file. So a tag left over from an earlier load gets cut a second time.

Take a first file with BuildTag=x-12-b and ProductFamily=RealProducer. It gives "12-b" and REAL_PRODUCER. Now load a second file that has neither key, or a path that cannot be read. Today BuildTag becomes "b", because "12-b" still contains a hyphen. ProductFamilyText stays "RealProducer", so the family stays REAL_PRODUCER. After the fix, the second load gives "Unknown" and "Real". "Real" matches neither family name and selects HELIX_MOBILE_PRODUCER, exactly as a first load of that file would.

I am lifting the two initial literals into private constants so that the field initialisers and the reset share one source. Both statics are reset at the top of Load. I am also moving the hyphen cut inside the BuildTag branch so that it only ever applies to the value just parsed. With the reset in place, the old position would happen to be harmless, because "Unknown" has no hyphen. Still, tying the cut to the parsed value makes the intent explicit and removes the dependence on what the default text looks like. The alternative is to re-read the file's defaults from ParsedVersionFile, but that dictionary has nothing when a key is missing, so a fixed default is the only sensible fallback.

The public names and the defaults stay the same, and so does the first-hyphen rule ("x-12-b" still gives "12-b"). The static _ProductFamily field is never written here, and I leave it alone. A test should load a file with a hyphenated tag and a family, then load an empty or missing path. It should check that the second load gives "Unknown", "Real" and HELIX_MOBILE_PRODUCER. It should also check that loading the same file twice gives identical results.

@@ -12,13 +12,21 @@
     public class VersionFile
     {
         public static SKU._ProductFamilyEnum _ProductFamily = SKU._ProductFamilyEnum.HELIX_PRODUCER;
-        public static string ProductFamilyText = "Real";
-        public static string BuildTag = "Unknown";
+        private const string DefaultProductFamilyText = "Real";
+        private const string DefaultBuildTag = "Unknown";
+
+        public static string ProductFamilyText = DefaultProductFamilyText;
+        public static string BuildTag = DefaultBuildTag;
 
         private static Dictionary<string, string> ParsedVersionFile;
 
         public static void Load(string path)
         {
+            // Every load starts again from the defaults, so values left by an earlier call never
+            // stand in for a key that this file lacks.
+            ProductFamilyText = DefaultProductFamilyText;
+            BuildTag = DefaultBuildTag;
+
             string contents = "";
             // Any read error, a missing file included, is swallowed and leaves contents empty, so
             // no pairs are parsed.
@@ -69,13 +77,11 @@
 
             if(ParsedVersionFile.ContainsKey("BuildTag"))
             {
-                BuildTag = ParsedVersionFile["BuildTag"];
-            }
-
-            // Keeps the text after the first hyphen, e.g. "x-12-b" becomes "12-b".
-            if (BuildTag.Contains("-"))
-            {
-                BuildTag = BuildTag.Substring(BuildTag.IndexOf("-") + 1);
+                // Keeps the text after the first hyphen, e.g. "x-12-b" becomes "12-b". Only the
+                // value read from the file is cut, never a tag left from an earlier load.
+                string tag = ParsedVersionFile["BuildTag"];
+                int hyphen = tag.IndexOf("-");
+                BuildTag = hyphen != -1 ? tag.Substring(hyphen + 1) : tag;
             }
         }
     }
